Assigning a different ShareProjectMetaInfo to the share-project view model while it is on screen leaves the entry point drawn in its old style, because bindings never hear of the change. The displayed button style should follow the assigned meta info, so hosts can switch presentation at runtime.

ShareProjectMetaInfo is a plain auto-property with a public setter, so the type invites replacement after construction. ShowAsIconButton is computed from its VisualizationMode on every read, and ShowAsIconButtonWithText is probably computed the same way. The values are therefore right whenever somebody asks, but nothing tells a binding to ask again. That silent setter is the whole cause.

Suppose the view is bound while the mode is IconButton, and a host then assigns meta info whose mode is IconButtonWithText. Today a direct read of ShowAsIconButton gives false straight away, yet no PropertyChanged is raised, so a bound view keeps the true it read earlier and goes on showing the bare icon. With the new setter the same assignment raises PropertyChanged for ShareProjectMetaInfo, ShowAsIconButton and ShowAsIconButtonWithText, and the binding picks up false for the first flag.

I put the notifications in the setter, because that is the one point every replacement passes through. Asking hosts to trigger a separate refresh after assigning would be easy to forget. The flags stay computed, so there is no second copy of the mode to keep in step. I store the value before raising anything, so a listener that reads back inside its handler sees the new meta info. I also leave out an equality check: a host may alter the mode on the instance it already holds and assign that instance again, and skipping the notification there would bring the stale button back. The cost is a few redundant reads when nothing differs.

The property keeps its name, type and accessors, so existing assignments still compile. An assignment during construction raises the notifications too, but no listener can be attached to the instance yet. Null is still accepted by the setter, and reading ShowAsIconButton afterwards still fails as it does now; the difference is that a listener reading it in response meets that failure during the assignment. A test should record the raised property names on assignment, check that all three appear, check that the flag read inside the handler already matches the new mode, and repeat this with the same instance after its mode has changed.

@@ -38,6 +38,10 @@
     /// </summary>
     private string _explicitProjectIdToShare;
     private readonly IPopupService _popupService;
+    /// <summary>
+    /// Backs ShareProjectMetaInfo; assign through the property so that bindings are notified.
+    /// </summary>
+    private ShareProjectMetaInfos _shareProjectMetaInfo;
     private readonly IStatisticsService _statisticsService;
     /// <summary>
     /// Created in InitShareProjectMask and set back to null by Dispose, so termination handling
@@ -72,7 +76,19 @@
 
     public DelegateCommand OpenShareProjectCommand { get; private set; }
 
-    public ShareProjectMetaInfos ShareProjectMetaInfo { get; set; }
+    /// <summary>
+    /// Can be replaced at runtime. Both ShowAs flags derive from it, so they are re-raised with it,
+    /// even for the same instance, whose VisualizationMode may have changed in the meantime.
+    /// </summary>
+    public ShareProjectMetaInfos ShareProjectMetaInfo {
+        get => _shareProjectMetaInfo;
+        set {
+            _shareProjectMetaInfo = value;
+            OnPropertyChanged(nameof(ShareProjectMetaInfo));
+            OnPropertyChanged(nameof(ShowAsIconButton));
+            OnPropertyChanged(nameof(ShowAsIconButtonWithText));
+        }
+    }
 
     public bool ShowAsIconButton => ShareProjectMetaInfo.VisualizationMode == ShareProjectConstants.VisualizationMode.IconButton;
 
